When a message is logged together with an exception, the text and every value that goes into it are prepared before the logger decides whether that level is switched on. Costly details are therefore computed for Debug or Info messages that are then dropped. Callers need a way, at each of the five severities, to supply a message that is only put together when it will really be written. If putting it together fails, the exception being logged must still reach the log, along with a text describing that failure. The existing formatting methods must keep behaving as they do.

The provider-based `DebugFormat` passes the result of `String.Format( pFormatProvider, pFormat, pArgs )` straight to `pLog.Debug`. C# evaluates arguments before the call, so the text is complete before log4net gets a chance to look at the level. The Error, Fatal, Info and Warn counterparts have the same shape.

The formatting itself is usually cheap. The larger cost sits with the caller, because everything in `pArgs` has to exist before the extension method is even entered. A caller who wants to add a summary of a large collection to a Debug message pays for that summary on every call, whether or not Debug is on.

Levels are a deployment choice in this program: `LogHelper` sets the common and NHibernate loggers from separate GUI and service settings. The same call can therefore be live in one process and silent in another, and the code that makes the call should not have to know which one it is in.

One option is to test `IsDebugEnabled` inside the existing methods before calling `String.Format`. That saves the formatting but not the arguments, so it misses the expensive part. It would also change what happens with a malformed format string at a disabled level: today `String.Format` throws there, and with a test in front it would pass silently. I leave those methods as they are.

Another option is to let callers write the `if` themselves. That works, but it repeats the level at two points that have to agree, and a mismatch between `IsInfoEnabled` and `Debug` compiles without complaint. Tying the check and the write together in one method per severity removes that risk.

So I add `DebugDeferred`, `ErrorDeferred`, `FatalDeferred`, `InfoDeferred` and `WarnDeferred`. Each takes the exception and a `Func<string>`, checks the matching `Is…Enabled` property, and only then calls the factory and writes. The exception stays in the first position after the logger, as in the `…Format` methods, so moving a call from one form to the other is a small step.

I choose a separate name over another overload of `DebugFormat`. No format string is involved, so the old name would mislead. A `Func<string>` in the position where another overload accepts a string would also make a literal `null` argument ambiguous for the compiler, and new methods should not be able to disturb calls that compile today.

Take a logger whose level is Warn, and a call to `DebugFormat` with the invariant culture, the format "Rows: {0}" and an argument that counts 42 rows. Under the present code the rows are counted, "Rows: 42" is built, and `pLog.Debug` then discards it. With `DebugDeferred` and a factory that does the same counting and formatting, `IsDebugEnabled` is false, the factory is never called and nothing is counted. When the level is Debug, both forms hand "Rows: 42" and the same exception to `pLog.Debug`.

Deferring the work brings a new hazard. A factory for a Debug message may not run for months and then run for the first time when somebody lowers the level to investigate a problem. These methods are also probably called mostly from catch blocks, so an exception escaping from the factory would replace the one the caller is trying to record. Lowering a log level should not be able to do that.

For that reason all five methods go through a private `BuildMessage`, which catches whatever the factory throws and returns a text describing it. If the factory throws an `InvalidOperationException` with the message "no rows", the log message begins "Unable to build log message: System.InvalidOperationException: no rows", followed by the stack trace. The original exception is still passed as the second argument. I include the full `ToString()` output of the failure because the message alone rarely tells which factory broke.

Catching the general `Exception` type is broad, but the factory has no job except to produce text, and the failure is reported in the log entry. The catch covers only the factory call. The call to `pLog` stays outside it, so any problem raised by log4net behaves as it does with the existing methods.

A few inputs deserve a decision. A null factory at an enabled level produces a `NullReferenceException` inside `BuildMessage`, so it shows up as a failure text; at a disabled level it goes unnoticed, because the factory is never touched. A factory that returns null has that null passed on to the logger unchanged. The enabled check comes first and the factory runs at most once per call, so a factory with side effects is a poor idea, and the parameter comment says when it is not called.

No culture parameter is needed here. The factory returns finished text, so a caller who cares about culture picks a provider inside the lambda. The failure text uses `CultureInfo.InvariantCulture`, because it is diagnostic output and not something meant for a particular user's locale.

Tests should cover each severity separately, since the likeliest mistake in five near-identical methods is a property or write method copied from the wrong one. For each, a disabled level should mean that the factory is not called and nothing is written, while an enabled level should mean exactly one factory call and one event with the right level, text and exception. One more test should use a throwing factory and check that no exception escapes, that the text starts with "Unable to build log message:" and that the event still carries the original exception.

@@ -89,6 +89,23 @@
 		}
 
 		/// <summary>
+		/// Builds and writes a Debug log message, but only if the Debug level is enabled.
+		/// </summary>
+		/// <param name="pLog">Source logger.</param>
+		/// <param name="pException">The exception to write with the message.</param>
+		/// <param name="pMessageFactory">Builds the message text. Not called if the Debug level is disabled.</param>
+		/// <remarks>
+		/// If the factory throws, the exception is still written, with a text that describes the failure.
+		/// </remarks>
+		public static void DebugDeferred( this log4net.ILog pLog, Exception pException, Func<string> pMessageFactory )
+		{
+			if( pLog.IsDebugEnabled )
+			{
+				pLog.Debug( BuildMessage( pMessageFactory ), pException );
+			}
+		}
+
+		/// <summary>
 		/// Formats and writes an Error log message.
 		/// </summary>
 		/// <param name="pLog">Source logger.</param>
@@ -114,6 +131,23 @@
 		}
 
 		/// <summary>
+		/// Builds and writes an Error log message, but only if the Error level is enabled.
+		/// </summary>
+		/// <param name="pLog">Source logger.</param>
+		/// <param name="pException">The exception to write with the message.</param>
+		/// <param name="pMessageFactory">Builds the message text. Not called if the Error level is disabled.</param>
+		/// <remarks>
+		/// If the factory throws, the exception is still written, with a text that describes the failure.
+		/// </remarks>
+		public static void ErrorDeferred( this log4net.ILog pLog, Exception pException, Func<string> pMessageFactory )
+		{
+			if( pLog.IsErrorEnabled )
+			{
+				pLog.Error( BuildMessage( pMessageFactory ), pException );
+			}
+		}
+
+		/// <summary>
 		/// Formats and writes a Fatal log message.
 		/// </summary>
 		/// <param name="pLog">Source logger.</param>
@@ -139,6 +173,23 @@
 		}
 
 		/// <summary>
+		/// Builds and writes a Fatal log message, but only if the Fatal level is enabled.
+		/// </summary>
+		/// <param name="pLog">Source logger.</param>
+		/// <param name="pException">The exception to write with the message.</param>
+		/// <param name="pMessageFactory">Builds the message text. Not called if the Fatal level is disabled.</param>
+		/// <remarks>
+		/// If the factory throws, the exception is still written, with a text that describes the failure.
+		/// </remarks>
+		public static void FatalDeferred( this log4net.ILog pLog, Exception pException, Func<string> pMessageFactory )
+		{
+			if( pLog.IsFatalEnabled )
+			{
+				pLog.Fatal( BuildMessage( pMessageFactory ), pException );
+			}
+		}
+
+		/// <summary>
 		/// Formats and writes an Info log message.
 		/// </summary>
 		/// <param name="pLog">Source logger.</param>
@@ -164,6 +215,23 @@
 		}
 
 		/// <summary>
+		/// Builds and writes an Info log message, but only if the Info level is enabled.
+		/// </summary>
+		/// <param name="pLog">Source logger.</param>
+		/// <param name="pException">The exception to write with the message.</param>
+		/// <param name="pMessageFactory">Builds the message text. Not called if the Info level is disabled.</param>
+		/// <remarks>
+		/// If the factory throws, the exception is still written, with a text that describes the failure.
+		/// </remarks>
+		public static void InfoDeferred( this log4net.ILog pLog, Exception pException, Func<string> pMessageFactory )
+		{
+			if( pLog.IsInfoEnabled )
+			{
+				pLog.Info( BuildMessage( pMessageFactory ), pException );
+			}
+		}
+
+		/// <summary>
 		/// Formats and writes a Warn log message.
 		/// </summary>
 		/// <param name="pLog">Source logger.</param>
@@ -186,6 +254,44 @@
 		public static void WarnFormat( this log4net.ILog pLog, Exception pException, IFormatProvider pFormatProvider, string pFormat, params object[] pArgs )
 		{
 			pLog.Warn( String.Format( pFormatProvider, pFormat, pArgs ), pException );
+		}
+
+		/// <summary>
+		/// Builds and writes a Warn log message, but only if the Warn level is enabled.
+		/// </summary>
+		/// <param name="pLog">Source logger.</param>
+		/// <param name="pException">The exception to write with the message.</param>
+		/// <param name="pMessageFactory">Builds the message text. Not called if the Warn level is disabled.</param>
+		/// <remarks>
+		/// If the factory throws, the exception is still written, with a text that describes the failure.
+		/// </remarks>
+		public static void WarnDeferred( this log4net.ILog pLog, Exception pException, Func<string> pMessageFactory )
+		{
+			if( pLog.IsWarnEnabled )
+			{
+				pLog.Warn( BuildMessage( pMessageFactory ), pException );
+			}
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Calls the message factory and turns a failure into message text, so that a
+		/// broken factory cannot hide the exception that is being logged.
+		/// </summary>
+		/// <param name="pMessageFactory">Builds the message text.</param>
+		/// <returns>The built message, or a description of why it could not be built.</returns>
+		private static string BuildMessage( Func<string> pMessageFactory )
+		{
+			try
+			{
+				return pMessageFactory();
+			}
+			catch( Exception exception )
+			{
+				return String.Format( CultureInfo.InvariantCulture, "Unable to build log message: {0}", exception );
+			}
 		}
 		#endregion
 	}
